The expanded exclusion list repeats an address whenever the same person is reached through more than one entry, for example through two groups. Each address should be listed once, whatever its letter case, so that readers do not load and check needless repeats in large organisations.

Expand runs every item of the exclusion list through ExpandItem and adds each result straight to groupExpandedSubset.List. Nothing compares one result with another, so when two entries lead to the same address, the list holds it twice. Overlapping groups are ordinary in a directory, and an administrator can also type an address whose owner already belongs to an excluded group. The expanded subset then grows with the overlap, although a repeat excludes nobody new.

I want the filtering to sit on the flattened sequence, just before the items are added, because only there do the results of all entries meet. Dropping repeated directory objects earlier would miss a typed address that matches a member's address. A plain Distinct on the items would depend on how those objects define equality, which I should not assume. A HashSet of Email values with an ordinal, case-insensitive comparer states the rule directly and keeps the first occurrence, so the order of the remaining entries holds.

Take two groups that expand to ann@example.com, bob@example.com and to Bob@example.com, cy@example.com. Today the list receives four entries; with the filter it receives ann@example.com, bob@example.com and cy@example.com. A list whose addresses all differ, such as only ann@example.com and cy@example.com, comes out the same either way. Where repeats carry different display names, the earlier entry's name is the one that stays, and anything that counts entries sees the smaller number. Items with a null Email, should any occur, collapse into one as well, since the set accepts null.

The antispam and antivirus providers both derive from this class and supply only their own exclusion list, so both gain this without changes. Ignoring case is safe as long as readers match addresses that way too, which is probably so but still has to be checked. A test should pin down overlapping groups, a case-only difference, the surviving order and display name, and that Enabled is still copied. The class summary should state the new guarantee.

@@ -13,10 +13,10 @@
 {
     /// <summary>
     /// Serves the exclusion list of <typeparamref name="TUserScanExclusionSubset"/> with every
-    /// directory group replaced by its members' addresses, as the explicitly stored subset
-    /// <typeparamref name="TGroupExpandedSubset"/>. The list is expanded again when the exclusion
-    /// subset changes and at each refresh interval, and each expansion raises the subset's
-    /// updated event so that its readers load it again.
+    /// directory group replaced by its members' addresses, and each address listed once, as the
+    /// explicitly stored subset <typeparamref name="TGroupExpandedSubset"/>. The list is expanded
+    /// again when the exclusion subset changes and at each refresh interval, and each expansion
+    /// raises the subset's updated event so that its readers load it again.
     /// </summary>
     public abstract class GroupExpandedUserScanExclusionsProvider<TUserScanExclusionSubset, TGroupExpandedSubset>
         : ReadonlyPrototypeBasedSubsetStorage<TGroupExpandedSubset>
@@ -72,11 +72,21 @@
             IEntityListSettings<IScanExcludedItem> exclusionList = GetExclusionListProperty(_arguments.UserScanExclusionSubsetHolder.Value);
             var groupExpandedSubset = _arguments.SubsetTypeManager.CreateObject<TGroupExpandedSubset>();
             groupExpandedSubset.Enabled = exclusionList.Enabled;
-            foreach (IExpandedScanExcludedItem expandedItem in exclusionList.List.SelectMany(ExpandItem))
+            foreach (IExpandedScanExcludedItem expandedItem in DistinctByEmail(exclusionList.List.SelectMany(ExpandItem)))
             {
                 groupExpandedSubset.List.Add(expandedItem);
             }
             return groupExpandedSubset;
+        }
+
+        /// <summary>
+        /// The first item for each address, in the original order; addresses that differ only in
+        /// case are the same address.
+        /// </summary>
+        private static IEnumerable<IExpandedScanExcludedItem> DistinctByEmail(IEnumerable<IExpandedScanExcludedItem> expandedItems)
+        {
+            var emails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return expandedItems.Where(expandedItem => emails.Add(expandedItem.Email));
         }
 
         /// <summary>
